A network device object cannot be shut down. Disposing one does nothing: its UDP and TCP clients stay open, the port stays taken and the background thread of a UDP device keeps running. Once that thread exists it can never be started again, even after it has ended.

Disposing a device should close its connections and, for UDP devices, end the background thread within a bounded wait. It should also be possible to stop a UDP device and later start it again, on another port if wanted. A deliberate stop must not crash the program, while genuine worker failures must still surface.

The base class owns a UDP client, a TCP client and a network stream, yet its Dispose has an empty body. The only code that closes any of them is the two property setters, and they do so only when a different value is assigned. Unless a subclass or a caller takes care of it, disposing a device therefore leaves its sockets open for as long as something keeps them alive.

The UDP class adds a thread to that. StartBackgroundThreadWithFunction creates one only when BackgroundThread is null, and nothing in that method sets the field back. A worker that has ended still leaves a non-null Thread behind, so every later call does nothing. IsBackgroundThreadRunning is also set after Start, which means a worker looping on the flag can read false in its first test and leave at once, while the flag then turns true and stays true for a thread that is gone.

Take a device that listens on port 5000 with its worker blocked in a receive. Today Dispose returns immediately, Udp is still set, port 5000 is still bound and the worker is still blocked. A later CreateUdp(5001) hits the check for an existing client and returns, so the device goes on listening on 5000. With the new behaviour Dispose clears the flag, closes the client, the receive throws, the worker ends, and both Udp and BackgroundThread are null. CreateUdp(5001) then really opens 5001, and the next start creates a fresh thread.

The second example is a worker whose body simply returns. Today the first start leaves a finished Thread in BackgroundThread and normally true in the flag, and a second start is ignored. In the new form the flag goes back to false when the body ends, and the second start sees that the thread is no longer alive and creates another. That is a deliberate difference: the rule becomes at most one live thread, where it used to be one thread ever.

The order inside a stop matters. The flag alone is not enough, because a worker blocked on a socket does not look at it. Closing the client is what wakes it, so I clear the flag first and close second. A worker that wakes up then already finds the flag false, whether it checks its loop condition or fails with an exception. The flag becomes volatile because one thread writes it while another polls it.

Closing a socket under a blocked receive makes that receive throw, and an exception that leaves a thread's body normally ends the process. So the thread now enters through a small private method that calls BackgroundThreadFunction and drops an exception only when the flag is already false. While the flag is true the exception is rethrown, so a genuine failure surfaces just as it does now. Catching everything would be simpler, but it would hide real faults in the subclasses.

I considered Thread.Abort and Thread.Interrupt and want neither. Abort can hit a worker halfway through an update, and Interrupt throws at whatever wait the worker happens to be in, which is not necessarily the socket. Closing the resource the worker waits on fits the ownership the setters already express. The cost is that a worker sleeping between rounds is not woken; it notices the flag when its sleep is over, or the wait runs out first.

The wait has to be bounded. This is a Windows Forms program, and Dispose probably runs on the UI thread at times; a worker that is calling into that thread could never finish while it is being joined. Dispose therefore waits at most 2000 milliseconds, and the stop method takes its own limit and returns whether the thread has ended. If it has not, BackgroundThread keeps pointing at it, so a start in the meantime does nothing and a second worker never runs beside the old one.

A worker may also stop its own device, for instance when it handles a message that says goodbye. Joining itself would only burn the whole limit, so in that case the stop returns false without waiting and the thread leaves through its loop condition. I also keep the join outside the lock that guards start and stop, because a worker calling either of them during the wait would otherwise block until the limit passes.

There is one more gap during a stop. A worker on its way out may still open a new UDP client after the first close. Once the join succeeds, I close the connections a second time, under the lock and only if BackgroundThread is still the thread I waited for. That condition keeps a late stop from closing the socket of a run that somebody else has started since.

Stopping from another thread puts new strain on the setters. The present Udp setter tests the field, closes it and then nulls it in separate steps, so two threads clearing it together can end in a null reference. Swapping the field with Interlocked.Exchange and closing whatever came out means exactly one caller closes each client. Assigning the same instance still does nothing. The replacement is briefly visible before the old client closes, but both exist at that moment today as well, since the new one is built before it is assigned.

The Tcp setter gets the same treatment and still releases the stream before the old client closes. The stream release moves into a helper of its own, because a general close must also handle a Stream that is set while Tcp is already null; the setter alone would skip that, as nothing changes there. Closing twice stays harmless, since all the fields are null by the second time.

Compatibility rests mostly on the subclasses. All existing members keep their names and signatures, and an override of Dispose that does not call the base behaves as before. The listener class overrides the start method and has its own disposal, so its thread probably does not pass through my wrapper; whether its loop copes with a closed socket if it does reach the base disposal still has to be checked. A device built around a shared listener only closes its own clients and leaves that listener alone.

Tests should use a small subclass that creates a client on port 0 and blocks in a receive. They should pin down that disposal ends the thread and clears Udp, that a start after a stop runs the body again, and that the flag is already true when the body begins. A body that ignores the flag should make a stop with a short limit return false and keep a second thread from starting. Stopping from inside the worker should return promptly, and disposing twice should be quiet.

@@ -1,9 +1,11 @@
 /*
  * Models one client device that the program talks to over the network. The abstract base holds
  * identity fields and owns at most one UdpClient and one TcpClient at a time; replacing either one
- * closes the old one. It also exposes a reader/writer lock through paired enter and exit methods.
+ * closes the old one, and disposing the device closes both. It also exposes a reader/writer lock
+ * through paired enter and exit methods.
  * TClientIndividualDeviceUdp adds a remote endpoint, lazy creation of a listening UdpClient and a
- * single background thread whose body subclasses supply.
+ * single background thread whose body subclasses supply. The thread can be stopped, which also
+ * closes the connections, and started again later.
  */
 using System;
 using System.IO;
@@ -60,15 +62,13 @@
             set
             {
                 // Assigning the same instance does nothing. Assigning null or another client
-                // closes the current one first, so the setter never leaves two UDP clients open.
-                if (_udp != value)
-                {
-                    if (_udp != null)
-                    {
-                        _udp.Close();
-                        _udp = null;
-                    }
-                    _udp = value;
+                // closes the current one, so the setter never leaves two UDP clients open. The
+                // swap is atomic because a stop may clear the client from another thread; each
+                // client is closed by exactly one caller.
+                UdpClient oldUdp = Interlocked.Exchange(ref _udp, value);
+                if (oldUdp != null && oldUdp != value)
+                {
+                    oldUdp.Close();
 
                 }
             }
@@ -83,18 +83,12 @@
                 {
                     // Stream is released and cleared before the old client closes, so after any
                     // change Stream stays null until a caller sets it for the new client.
-                    if (Stream != null)
+                    ReleaseStream();
+                    TcpClient oldTcp = Interlocked.Exchange(ref _tcp, value);
+                    if (oldTcp != null && oldTcp != value)
                     {
-                        Stream.Dispose();
-                        Stream.Close();
-                        Stream = null;
+                        oldTcp.Close();
                     }
-                    if (_tcp != null)
-                    {
-                        _tcp.Close();
-                        _tcp = null;
-                    }
-                    _tcp = value;
                 }
 
             }
@@ -207,9 +201,33 @@
         {
         }
 
+        private void ReleaseStream()
+        {
+            NetworkStream oldStream = Interlocked.Exchange(ref Stream, null);
+            if (oldStream != null)
+            {
+                oldStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream, the TCP client and the UDP client and sets all three to null. The
+        /// device can be given new clients afterwards. Calling it again does nothing.
+        /// </summary>
+        protected virtual void CloseConnections()
+        {
+            // The Tcp setter skips the stream when Tcp is null already, so it is released here.
+            ReleaseStream();
+            Tcp = null;
+            Udp = null;
+        }
+
+        /// <summary>
+        /// Closes the connections that this device owns.
+        /// </summary>
         public virtual void Dispose()
         {
-
+            CloseConnections();
         }
 
         protected virtual void HandleNetworkException(Exception e)
@@ -222,8 +240,15 @@
 
     public class TClientIndividualDeviceUdp : TClientIndividualDevice
     {
+        // Longest time in milliseconds that Dispose waits for the background thread to end.
+        private const int StopTimeoutMs = 2000;
+
+        // Guards starting and stopping. It is never held while waiting for the thread to end.
+        private readonly object _threadLock = new object();
         protected Thread BackgroundThread;
-        protected bool IsBackgroundThreadRunning;
+        // True from the start of the thread until it ends or is asked to stop. It is volatile
+        // because the stopping thread writes it while the background thread polls it.
+        protected volatile bool IsBackgroundThreadRunning;
         private IPEndPoint _remoteIpEndPoint;
         private TClientIndividualDeviceUdp_Listener _udpListener;
 
@@ -241,6 +266,16 @@
         {
             // This class does not send through SendData; any call throws.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Stops the background thread, waiting a limited time for it, and closes the connections.
+        /// A listener passed to the constructor is shared and stays open.
+        /// </summary>
+        public override void Dispose()
+        {
+            StopBackgroundThread(StopTimeoutMs);
+            base.Dispose();
         }
 
         public override void SetUdpRemoteEndPoint(string sRemoteIpAddress, int nRemotePort)
@@ -252,8 +287,9 @@
         }
         protected virtual void CreateUdp(int listenPort)
         {
-            // An existing client is kept even if listenPort differs, so the port only counts on
-            // the first call; port 0 lets the system pick a port.
+            // An existing client is kept even if listenPort differs, so the port only counts when
+            // no client is open: on the first call and again after the device was stopped. Port 0
+            // lets the system pick a port.
             if (Udp != null) return;
 
             if (listenPort < 0 || listenPort > 65535)
@@ -264,24 +300,88 @@
 
         protected virtual void StartBackgroundThreadWithFunction()
         {
-            // Only the first call creates a thread. It is a background thread, so it does not keep
-            // the process alive at exit.
-            if (BackgroundThread == null)
-            {
-                BackgroundThread = new Thread(BackgroundThreadFunction);
+            // At most one thread is alive at a time. A call while it is alive does nothing, even
+            // if it was asked to stop and has not ended yet; once it has ended, a call creates a
+            // new one. It is a background thread, so it does not keep the process alive at exit.
+            lock (_threadLock)
+            {
+                if (BackgroundThread != null && BackgroundThread.IsAlive) return;
+
+                // The flag is set before the start, so a loop on it cannot read false at once.
+                IsBackgroundThreadRunning = true;
+                BackgroundThread = new Thread(RunBackgroundThread);
                 BackgroundThread.IsBackground = true;
                 BackgroundThread.Start();
-                IsBackgroundThreadRunning = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs once on the worker thread; with this empty body the thread ends at once, so
-        /// subclasses override it to do their work.
+            }
+        }
+
+        /// <summary>
+        /// Runs once per start on the worker thread; with this empty body the thread ends at once,
+        /// so subclasses override it to do their work. A loop in an override should go on only
+        /// while IsBackgroundThreadRunning is true. A receive that is blocked on Udp throws when
+        /// the thread is asked to stop; an override may let that exception escape.
         /// </summary>
         protected virtual void BackgroundThreadFunction()
         {
         }
+
+        private void RunBackgroundThread()
+        {
+            try
+            {
+                BackgroundThreadFunction();
+            }
+            catch (Exception)
+            {
+                // A stop closes the UDP client to wake a blocked receive, which makes that receive
+                // throw. Only exceptions that follow a stop request are dropped here.
+                if (IsBackgroundThreadRunning) throw;
+            }
+            finally
+            {
+                IsBackgroundThreadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the background thread to end, closes the connections to wake it and waits up to
+        /// timeoutMs milliseconds for it. Returns true if no background thread is left, so the
+        /// device can be started again. Returns false if the thread is still alive, which is
+        /// always the case when the background thread itself makes the call.
+        /// </summary>
+        public virtual bool StopBackgroundThread(int timeoutMs)
+        {
+            Thread worker;
+            lock (_threadLock)
+            {
+                // The flag goes first, so the thread already finds it false when the close wakes it.
+                worker = BackgroundThread;
+                IsBackgroundThreadRunning = false;
+                CloseConnections();
+            }
+
+            if (worker == null) return true;
+
+            // A thread cannot wait for its own end; it leaves through its loop condition.
+            if (worker == Thread.CurrentThread) return false;
+
+            // On a timeout BackgroundThread keeps the old thread, so no second one can start
+            // beside it.
+            if (!worker.Join(timeoutMs)) return false;
+
+            lock (_threadLock)
+            {
+                // Another caller may have started a new thread since; its client must stay open.
+                if (BackgroundThread == worker)
+                {
+                    BackgroundThread = null;
+                    // The thread may have opened a client again while it was ending.
+                    CloseConnections();
+                }
+            }
+            return true;
+        }
+
         protected void PreventConnectResetError(UdpClient client)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return; // Windows-only ioctl, it throws elsewhere (Mono)
